When a VM has several disks and only one of them has exclude rules, the backup ignores the changed-block list for every disk of that VM, not just the one with the rules. A large data disk with no exclusions is then treated as a whole disk on each run, because of a rule on some other disk. Make exclude rules affect only the disk they are set on, so the remaining disks keep using their changed blocks. Disks that do have rules, and VMs without any, should behave as they do now.

The question asked in CollectDiskFiles is too broad. For each disk it calls HasExcludeRules with only the VM, and the comment above the call already admits that the answer depends on the VM alone. The result then decides whether this particular disk gets its changed extents or an empty list. A decision about one disk is being made from settings that belong to all of them.

HasExcludeRules itself shows why. It finds the VM's plan entry, takes every item in DiskInfo that has Volumes, flattens the volumes with SelectMany, and returns true as soon as any one of them has a non-empty ExcludeRules list. Nothing in that chain looks at which disk is being processed, so one rule on a system volume answers true for a data disk as well.

The cost falls on the disks without rules. The changed extents are built from blockMap only when hasExcludeRules is false; otherwise the list is empty, and the comment there says that BuildStream and the write then treat the whole disk. For a large disk with small daily changes, that gives up precisely the saving change block tracking is meant to provide.

Take a VM whose entry lists disk A, with one rule on its first volume, and disk B, with volumes but no rules. Suppose the block map for B is {0: 4096, 1048576: 65536}. Today HasExcludeRules(vm) returns true while B is processed, because it finds A's rule, so B's changedExtents is empty. With the narrower question, B's own settings contain no rule, the answer is false, and B gets two extents covering 69632 bytes. Disk A answers true both before and after, so its list stays empty as it should.

BuildStream already has the right idea of scope. It finds the same VM entry, then selects the DiskInfoCommunication whose DiskId equals the disk's ID and keeps it as volumesInformation, which its comment says is meant for BuildNtfsStream. So the exclusions handed on for B are B's own, while the check in CollectDiskFiles reacts to A's. The two places disagree about what an exclusion applies to, and the check is the one that is wrong.

The smallest fix would be to add a disk filter inside HasExcludeRules and leave everything else alone. I do not like that, because it would leave two separate lookups of the same disk settings that have to stay in agreement. If one of them later matched disks differently, a disk could have its exclusions applied while its changed extents were still trusted, which is worse than copying too much.

So I resolve the disk's settings once per iteration in CollectDiskFiles and use that one object for both purposes. HasExcludeRules takes it and answers for that disk, and BuildStream receives it as a parameter instead of searching again. I keep the parameter name volumesInformation, so whatever in BuildStream reads it continues to work unchanged. Both methods are private, so the new signatures reach no caller outside the class.

The lookup splits naturally in two. FindPlanEntry returns the VM's entry, matched by UUID first and then by name, using the matching that HasExcludeRules contains today. FindPlanDisk takes that entry and picks the disk by ID with the same comparison BuildStream uses now. ShouldSkipDisk carries a third copy of the VM match with the same UUID and name conditions, so it can call FindPlanEntry too. That keeps every per-disk decision tied to the same plan entry. I leave its outer VirtualMachinesEx check in place; it becomes redundant but harmless, and removing it would only reindent the rest of the method.

The null cases need care. With no VirtualMachinesEx, or no entry for the VM, FindPlanEntry returns null, FindPlanDisk returns null and HasExcludeRules returns false, which is the result today. Volumes being null also gives false, just as the present Where clause drops such items. A volume without BackupOptions or without an ExcludeRules list still does not count. I add no tolerance for a null DiskInfo list on an entry: the current LINQ calls fail on that and the new one does as well.

One case changes beyond the plain two-disk example. If the entry lists only A, with rules, and B is absent from it, HasExcludeRules(vm) returns true today, but the new lookup finds nothing for B and returns false. That agrees with BuildStream, where volumesInformation is also null for such a disk. If two items somehow shared a disk ID, only the first would count, and again that is the one whose settings BuildStream passes on.

There is one knock-on effect inside BuildStream. It uses the host's allocated extents only when the changed list is empty, so a sparse disk B that now arrives with changed extents is wrapped as a plain stream instead. That is the path a VM without any rules already takes when its disks have changed blocks, so B joins an existing case and no new one appears.

I also think about baselines. A disk with no rules of its own was probably being stored in full on earlier runs, so its next changed-block run should have a complete image to build on. The more delicate moment is when a rule is removed from a disk, since the earlier image may lack the excluded content. That question exists today when the last rule on a VM goes away, but it can now also come up while another disk keeps its rules. Whether the stored change ID covers it still has to be checked, and I would do that before release.

A test should pin the scope. With rules on A only, A must end up with an empty changed list and B must keep exactly the extents from its block map, in both disk orders, so that nothing carries over between iterations. With no rules anywhere both disks keep their extents, and with rules on both neither does. A case matched only by VM name, with an empty UUID in the entry, and one where the entry omits B, cover the lookup.

EsxiBackupTask is constructed by the plan runner from a BackupVirtualMachinesESXiPlan, and that construction is untouched. The plan format is not affected either, because the rules are read from the same properties as before. What a user would notice is that disks without rules, on VMs where another disk has them, go back to using their changed blocks when change block tracking is in effect. I update the comments that describe the VM-wide check and the lookup inside BuildStream, since both would otherwise be false.

@@ -371,8 +371,10 @@
         {
             ThrowIfInterrupted();
 
-            // Depends only on the VM, yet it is evaluated again for every disk.
-            bool hasExcludeRules = HasExcludeRules(vm);
+            // The rules checked here and the volume settings given to BuildStream come from the
+            // same plan item, so rules on the VM's other disks do not affect this one.
+            DiskInfoCommunication planDisk = FindPlanDisk(vm, disk);
+            bool hasExcludeRules = HasExcludeRules(planDisk);
             Logger.WriteLog(StringTable.LookupString766(), vm, disk.GetDiskName(), machineId, disk.GetDiskPath());
 
             // Checked before the disk stream is opened, so a non-ASCII path throws without adding
@@ -388,8 +390,8 @@
                 EngineSettings.Instance.VMBufferSize, customHost, cancelState);
 
             // Keys are start offsets and values are lengths. For example, {0: 4096, 1048576:
-            // 65536} becomes two extents. Null becomes an empty map. When exclude rules exist the
-            // list stays empty, so BuildStream and the write treat the whole disk.
+            // 65536} becomes two extents. Null becomes an empty map. When this disk has exclude
+            // rules the list stays empty, so BuildStream and the write treat the whole disk.
             Dictionary<long, long> blockMap = disk.GetChangedBlocks() ?? new Dictionary<long, long>();
             List<TorbeRo.Base.StreamImpl.StreamExtent> changedExtents = !hasExcludeRules
                 ? blockMap.Keys.Select(start => new TorbeRo.Base.StreamImpl.StreamExtent(start, blockMap[start])).ToList()
@@ -411,7 +413,7 @@
             // is used.
             if (((IBlockLevelBackupPlan)Plan).UseBlockLevelUpload)
             {
-                sparseStream = BuildStream(vm, disk, diskStream, changedExtents);
+                sparseStream = BuildStream(vm, disk, planDisk, diskStream, changedExtents);
             }
 
             if (sparseStream == null)
@@ -569,11 +571,10 @@
     }
 
     /// <summary>
-    /// The VM's plan entry is matched by UUID first and then by name. It returns true when any
-    /// volume on any listed disk has a non-empty ExcludeRules list. No entry or no
-    /// VirtualMachinesEx gives false.
-    /// </summary>
-    private bool HasExcludeRules(BackupFile vm)
+    /// The VM's plan entry is matched by UUID first and then by name. No entry or no
+    /// VirtualMachinesEx gives null.
+    /// </summary>
+    private VirtualMachineDisks FindPlanEntry(BackupFile vm)
     {
         if (BackupVirtualMachinesESXiPlan.VirtualMachinesEx != null)
         {
@@ -587,49 +588,53 @@
                     !string.IsNullOrEmpty(item.VMName) && item.VMName.Equals(vm.GetName()));
             }
 
-            if (volumesInformation != null)
-            {
-                return
-                    volumesInformation.DiskInfo.Where(item => item.Volumes != null)
-                        .SelectMany(item => item.Volumes)
-                        .Where(item => item.BackupOptions != null && item.BackupOptions.ExcludeRules != null)
-                        .Any(item => item.BackupOptions.ExcludeRules.Any());
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Builds the stream to upload for one disk. It looks up the disk's volume settings, wraps the
-    /// raw disk stream and runs BuildNtfsStream with exclusions and a progress callback. It then
-    /// updates the parsing progress line and the shared tracking fields.
-    /// </summary>
-    private SparseStream BuildStream(BackupFile vm, DiskBackupInfo2 disk, VmDiskStream diskStream,
-        List<TorbeRo.Base.StreamImpl.StreamExtent> changedExtents)
-    {
-        DiskInfoCommunication volumesInformation = null;
-
-        if (BackupVirtualMachinesESXiPlan.VirtualMachinesEx != null)
-        {
-            VirtualMachineDisks volumesInformationHolder =
-                BackupVirtualMachinesESXiPlan.VirtualMachinesEx.FirstOrDefault(item =>
-                    !string.IsNullOrEmpty(item.UUID) && item.UUID.Equals(vm.GetUUID()));
-
-            if (volumesInformationHolder == null)
-            {
-                volumesInformationHolder = BackupVirtualMachinesESXiPlan.VirtualMachinesEx.FirstOrDefault(item =>
-                    !string.IsNullOrEmpty(item.VMName) && item.VMName.Equals(vm.GetName()));
-            }
-
-            if (volumesInformationHolder != null)
-            {
-                // Matched by disk ID. If it is not found, volumesInformation stays null for
-                // BuildNtfsStream.
-                volumesInformation = volumesInformationHolder.DiskInfo.FirstOrDefault(item => item.DiskId == disk.GetDiskId());
-            }
-        }
-
+            return volumesInformation;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The plan settings of one disk, matched by disk ID within the VM's plan entry. Null means
+    /// the plan holds no settings for this disk.
+    /// </summary>
+    private DiskInfoCommunication FindPlanDisk(BackupFile vm, DiskBackupInfo2 disk)
+    {
+        VirtualMachineDisks planEntry = FindPlanEntry(vm);
+
+        if (planEntry == null)
+        {
+            return null;
+        }
+
+        return planEntry.DiskInfo.FirstOrDefault(item => item.DiskId == disk.GetDiskId());
+    }
+
+    /// <summary>
+    /// Returns true when any volume of the given disk has a non-empty ExcludeRules list. A disk
+    /// without plan settings or without volumes gives false.
+    /// </summary>
+    private bool HasExcludeRules(DiskInfoCommunication planDisk)
+    {
+        if (planDisk == null || planDisk.Volumes == null)
+        {
+            return false;
+        }
+
+        return planDisk.Volumes
+            .Where(item => item.BackupOptions != null && item.BackupOptions.ExcludeRules != null)
+            .Any(item => item.BackupOptions.ExcludeRules.Any());
+    }
+
+    /// <summary>
+    /// Builds the stream to upload for one disk. It wraps the raw disk stream and runs
+    /// BuildNtfsStream with the disk's volume settings, which are null when the plan has none, and
+    /// a progress callback. It then updates the parsing progress line and the shared tracking
+    /// fields.
+    /// </summary>
+    private SparseStream BuildStream(BackupFile vm, DiskBackupInfo2 disk, DiskInfoCommunication volumesInformation,
+        VmDiskStream diskStream, List<TorbeRo.Base.StreamImpl.StreamExtent> changedExtents)
+    {
         SparseStream rawStream = null;
 
         // The host's allocated extents are used only for a sparse disk with no changed extents and
@@ -824,15 +829,7 @@
     {
         if (BackupVirtualMachinesESXiPlan.VirtualMachinesEx != null)
         {
-            VirtualMachineDisks vmDisks =
-                BackupVirtualMachinesESXiPlan.VirtualMachinesEx.FirstOrDefault(item =>
-                    !string.IsNullOrEmpty(item.UUID) && item.UUID.Equals(vm.GetUUID()));
-
-            if (vmDisks == null)
-            {
-                vmDisks = BackupVirtualMachinesESXiPlan.VirtualMachinesEx.FirstOrDefault(item =>
-                    !string.IsNullOrEmpty(item.VMName) && item.VMName.Equals(vm.GetName()));
-            }
+            VirtualMachineDisks vmDisks = FindPlanEntry(vm);
 
             if (vmDisks != null)
             {
